The invite popup never tells the player how many friends are currently checked. With a long list, the player has to scroll and count before sending. Show the number of checked friends out of all listed friends, and keep it current as items are checked and unchecked. Show no counter when the list is empty. Popups set up without a counter must keep working as they do today.

`Update` already does most of the work. On every frame it resets `_selectedFriendsCount`, walks `FriendsContainer.GetAllItems()` and increments the field for each item whose `Active` is true. The method then uses only `all` and `enough`: `all` drives `Checker` and `AllSelected`, and `enough` drives `ButtonObject.interactable`. The count itself goes nowhere from here. The player therefore learns only whether everything is checked and whether at least one friend is.

Take three listed friends with the first and third checked. Today `_selectedFriendsCount` ends at 2, `all` is false and `enough` is true, so the checker is hidden and the button is enabled, but the 2 is not displayed. With the new lines the loop also counts `total` as 3, and the label reads "2/3". Unchecking the third friend turns it into "1/3" on the next `Update`. With an empty container, `total` is 0, so the label's game object is deactivated instead of showing a meaningless "0/0".

I count `total` inside the existing loop because that loop visits every item anyway, and both numbers then come from the same pass. The alternative is to refresh the label whenever an item is toggled, but that needs a notification from each item, and the popup already derives the checker and button state by polling. Following the same pattern keeps all three in step. The text is just two numbers and a slash, so it needs no translation.

The label has to be optional. Other code in the program creates this popup's setup by assigning `FriendsContainer` directly, and existing scenes have nothing wired to a new public field. `UpdateSelectedCount` therefore returns at once when `SelectedCountLabel` is null, and it runs last in `Update`, after the checker and the button are set. Formatting a string every frame would also create garbage for no benefit, so I remember the last shown pair and return when neither number has changed. Both remembered values start at -1, which no real count can equal, so the first pass with a label always writes the text and sets its visibility. Comparing both numbers matters: if the list grows from three to four friends while two stay checked, only `total` changes, and the label must still move from "2/3" to "2/4".

A test should assign a label, list three friends with two checked, run `Update` and expect "2/3". It should then uncheck one and expect "1/3". A second case should run `Update` on an empty container and expect an inactive label, then add a friend and expect the label to become active again. A third should leave the label unassigned and confirm that `Update` still sets the checker and the button without throwing.

@@ -18,11 +18,18 @@
     public Button ButtonObject;
     public GameObject NoFriendsLabel;
     public GameObject Checker;
+    /// <summary>
+    /// Optional. Shows the checked friends out of all listed ones, for example "2/3".
+    /// </summary>
+    public Text SelectedCountLabel;
 
     private bool AllSelected = true;
 
     private bool _isSubscridedForFb;
     private int _selectedFriendsCount;
+    // The numbers the label shows now. -1 means that nothing has been written yet.
+    private int _shownSelectedCount = -1;
+    private int _shownTotalCount = -1;
     /// <summary>
     /// Counts handler re-additions after a failed permission check. Once it is above zero, further
     /// failures add nothing.
@@ -157,8 +164,10 @@
         var all = true;
         var enough = false;
         _selectedFriendsCount = 0;
+        var total = 0;
         foreach (var friend in FriendsContainer.GetAllItems())
         {
+            total++;
             if (friend.Value.Active)
             {
                 enough = true;
@@ -172,5 +181,24 @@
         Checker.SetActive(all);
         AllSelected = all;
         ButtonObject.interactable = enough;
+        UpdateSelectedCount(total);
+    }
+
+    private void UpdateSelectedCount(int total)
+    {
+        if (SelectedCountLabel == null)
+        {
+            return;
+        }
+        // Update runs every frame, so the text is rebuilt only when a number changes.
+        if (_selectedFriendsCount == _shownSelectedCount && total == _shownTotalCount)
+        {
+            return;
+        }
+        _shownSelectedCount = _selectedFriendsCount;
+        _shownTotalCount = total;
+        // With no friends listed there is nothing to count.
+        SelectedCountLabel.gameObject.SetActive(total > 0);
+        SelectedCountLabel.text = string.Format("{0}/{1}", _selectedFriendsCount, total);
     }
 }
